Clicking an object on a drawing should work wherever the object is painted, and today it often does not. Lines, rectangles and circles with a wide outline only react close to the middle of the stroke. Text reacts over a box guessed from its character count, so wide words are missed at the end, and the empty space beside a short line or an empty text still counts as a hit. Hits should cover the full painted stroke, and a text's extent and hits should follow its lettering. Hairline shapes must behave as now.

The hit tests and the drawing answer the same question in two different ways. An outline carries a pen whose width is in world units and is converted to pixels for the view, but the hit tests of the polyline, the rectangle and the circle compare only with the tolerance they are given. Nothing in them looks at the pen, so a stroke is treated as if it had no thickness.

That is harmless for a hairline, and the tolerance alone suits it. It stops being harmless once a drawing sets a real width, and the document loader does copy a LineWidth into the pen. The panel derives its tolerance by dividing a threshold by the view's scale, so the further the user zooms in, the smaller the tolerance becomes in world units, while the stroke keeps its world width. The mismatch therefore grows exactly when the user can see the stroke best.

Take a horizontal line from (0, 0) to (100, 0) with a pen width of 10 and a tolerance of 1. The stroke covers y from -5 to 5. A click at (50, 4) is plainly on it, yet the present test computes a distance of 4, finds it larger than 1 and reports a miss. With half the pen width added, the limit becomes 6 and the click hits. At (50, 7) both versions miss, which is right.

The rectangle has the same fault on both sides of its edge. For an unfilled one from (0, 0) to (100, 50) with a pen width of 8 and the same tolerance, the point (3, 25) lies on the painted border, which reaches 4 units inwards. Today the inner rectangle is shrunk by only 1, so it contains the point and the result is a miss. Shrinking it by 5 leaves the point in the frame. A filled rectangle ignores the outer half of its border too: (-3, 25) misses now and hits afterwards.

A circle follows the same arithmetic. With radius 20, pen width 6 and tolerance 1, a point 22.5 from the centre differs from the radius by 2.5. That fails against 1 and passes against 4. When the circle is filled, the limit moves from 21 to 24, so the same point is accepted there as well.

I put the sum of half the width and the tolerance into one small helper on the base class, because three shapes need the identical rule and it belongs next to the method that makes the screen pen. The alternative is to widen each object's Bounds by the pen. I reject that: the rectangle's and the circle's geometry would then mean something else to whoever reads it, and an unfilled shape would still need its own inner test.

Another candidate is a graphics path with the framework's own outline test, which would get joins and caps exact. It means building a path for every query and trusting its flattening at world scales that may be very small or very large. The distance test is already there and is simple to reason about, so I keep it and accept two small inaccuracies. Past the flat end of an open thick line the hit area is rounded, so it extends up to half the width beyond the paint, and the very tip of a sharp mitred corner on a polygon can still be missed.

Text is the other half of the problem. Its Bounds take the longest line's character count times 0.6 of the size, and 1.15 of the size per line. At size 10, a text of four capital M's and a text of four narrow letters such as "illi" both come out 24 wide. In a typical sans-serif font the first is clearly wider than that and the second much narrower, so one loses clicks on its last letter and the other accepts them on empty paper.

The comment beside that estimate gives the reason: no drawing is at hand when bounds are asked for. Measuring does not need the real one, though. A one-pixel bitmap supplies a graphics object, and the font can be the same family that Draw uses. I measure at a fixed size of 100 pixels and store widths and line spacing as multiples of Size, so a text with a tiny world size does not run into rounding, and the result holds for any zoom. To keep the two fonts from drifting apart, Draw and the measurement create theirs through the same method.

With widths known per line, the hit test can go line by line instead of taking one box. Consider "Transmitter output" above "on" at size 10, with the location as origin and a tolerance of 1. The present box is 108 wide and 23 high, so (90, 17) is a hit although nothing is painted beside "on". Under the new test the second line's rectangle ends shortly after its two letters and the first line's lies above the point, so it is a miss.

Lines that are empty or only white space get a width of zero and are skipped. This makes an empty text impossible to hit, where today a small area around its left edge reacts. That is a visible difference, but Draw returns without painting in that case, so the two finally agree. Bounds of an empty text still have zero width and the height of one line, now with the font's own spacing.

Measuring allocates a bitmap, a graphics object and a font, which is too much for something that may run on mouse movement. I keep the widths together with the string they belong to and measure again when Text no longer equals it. Text is assigned at run time in several modules, for example with translated wording, and comparing the string lets the property stay as it is. Moving the text needs no new measurement, because the location is only added at the end. The stored widths assume that texts are changed and hit on the same thread, which is probably the case for this user interface.

Bounds of a text do change in value, wider for some strings and narrower for others. Anything that selects by a dragged box or fits a drawing to its content would follow the better figure, which is what I want, but it still has to be checked that no such code prefilters with Bounds before asking a shape for a hit. If it did, the outer half of a thick stroke would remain unreachable there. Lettering painted at very small pixel sizes can also differ slightly from the scaled measurement because of hinting; the tolerance should probably absorb that.

Tests should pin the numeric cases above for line, rectangle and circle, each with a pen width of zero as well to show that hairlines give the same answers as before. For text I would avoid exact widths, since they depend on the installed font, and assert relations instead: four M's are wider than four i's, a point beside a short line misses while one on the long line hits, an empty text never hits, and assigning a longer Text widens Bounds on the next read.

@@ -54,6 +54,9 @@
         }
 
         internal Color Shade(Color color) { return IsEnabled ? color : Color.Silver; }
+
+        /// <summary>How far from its centre line an outline of that pen is hit: half the world width plus the tolerance.</summary>
+        internal static float Reach(Pen pen, float tolerance) { return pen.Width / 2 + tolerance; }
 
         /// <summary>Pen of the given colour and world width, in pixels for the view.</summary>
         internal Pen ScreenPen(Color color, Pen model, LVView view)
@@ -118,9 +121,10 @@
 
         internal override bool HitTest(PointF p, float tolerance)
         {
+            float reach = Reach(mInfo.Pen, tolerance);
             int count = Closed ? mPoints.Length : mPoints.Length - 1;
             for (int i = 0; i < count; i++)
-                if (Distance(p, mPoints[i], mPoints[(i + 1) % mPoints.Length]) <= tolerance) return true;
+                if (Distance(p, mPoints[i], mPoints[(i + 1) % mPoints.Length]) <= reach) return true;
             if (!Closed || FillColor.IsEmpty) return false;
             // Even-odd rule: a ray to the right crosses the outline an odd number of times from inside.
             bool inside = false;
@@ -177,9 +181,11 @@
 
         internal override bool HitTest(PointF p, float tolerance)
         {
-            if (!FillColor.IsEmpty) return base.HitTest(p, tolerance);
+            // The outline lies half outside and half inside the edge.
+            float reach = Reach(mPen, tolerance);
             RectangleF r = Bounds;
-            return base.HitTest(p, tolerance) && !RectangleF.Inflate(r, -tolerance, -tolerance).Contains(p);
+            if (!RectangleF.Inflate(r, reach, reach).Contains(p)) return false;
+            return !FillColor.IsEmpty || !RectangleF.Inflate(r, -reach, -reach).Contains(p);
         }
     }
 
@@ -214,13 +220,22 @@
         internal override bool HitTest(PointF p, float tolerance)
         {
             float d = Distance(p, mCenter, mCenter);
-            return !mFillColor.IsEmpty ? d <= mRadius + tolerance : Math.Abs(d - mRadius) <= tolerance;
-        }
-    }
-
-    /// <summary>Text of one or more lines ("\n") from its top-left Location, Size = line height in world units.</summary>
+            float reach = Reach(mPen, tolerance);
+            return !mFillColor.IsEmpty ? d <= mRadius + reach : Math.Abs(d - mRadius) <= reach;
+        }
+    }
+
+    /// <summary>Text of one or more lines ("\n") from its top-left Location, Size = font height in world units.</summary>
     public class LVMultiText : LVVectorObject
     {
+        // Font height in pixels at which the text is measured, large enough for rounding not to matter.
+        private const float ReferenceSize = 100;
+
+        // Result of Measure for mMeasuredText: line widths and line spacing as multiples of Size.
+        private string mMeasuredText;
+        private float[] mLineWidths;
+        private float mLineSpacing;
+
         internal LVMultiText(PointF location, float size, Color color, string text)
         {
             Location = location;
@@ -236,15 +251,14 @@
         /// <summary>Whether a translation replaces Text (the document's _res table, by Name).</summary>
         internal bool DoTranslation { get; set; } = true;
 
-        // Measured roughly: the drawing is not at hand when bounds are asked for.
         internal override RectangleF Bounds
         {
             get
             {
-                string[] lines = (Text ?? "").Split('\n');
-                int longest = 0;
-                foreach (string line in lines) longest = Math.Max(longest, line.Length);
-                return new RectangleF(Location, new SizeF(longest * Size * 0.6f, lines.Length * Size * 1.15f));
+                Measure();
+                float longest = 0;
+                foreach (float width in mLineWidths) longest = Math.Max(longest, width);
+                return new RectangleF(Location, new SizeF(longest * Size, mLineWidths.Length * mLineSpacing * Size));
             }
         }
 
@@ -252,12 +266,49 @@
         {
             float pixels = Size * view.Scale;
             if (pixels < 1 || string.IsNullOrEmpty(Text)) return;
-            using (Font font = new Font(FontFamily.GenericSansSerif, pixels, GraphicsUnit.Pixel))
+            using (Font font = CreateFont(pixels))
             using (Brush brush = new SolidBrush(Shade(Color)))
                 g.DrawString(Text, font, brush, view.ToScreen(Location));
         }
 
         internal override void Move(float dx, float dy) { Location = new PointF(Location.X + dx, Location.Y + dy); }
+
+        /// <summary>Whether the point lies on one of the lines; blank lines and the space beside short ones do not count.</summary>
+        internal override bool HitTest(PointF p, float tolerance)
+        {
+            Measure();
+            float height = mLineSpacing * Size;
+            for (int i = 0; i < mLineWidths.Length; i++)
+            {
+                if (mLineWidths[i] == 0) continue;
+                RectangleF line = new RectangleF(Location.X, Location.Y + i * height, mLineWidths[i] * Size, height);
+                if (RectangleF.Inflate(line, tolerance, tolerance).Contains(p)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Font the text is both drawn and measured in.</summary>
+        private static Font CreateFont(float pixels) { return new Font(FontFamily.GenericSansSerif, pixels, GraphicsUnit.Pixel); }
+
+        /// <summary>Measures the lines of Text, blank ones as 0; the result is kept until Text changes.</summary>
+        private void Measure()
+        {
+            string text = Text;
+            if (mLineWidths != null && mMeasuredText == text) return;
+            string[] lines = (text ?? "").Split('\n');
+            float[] widths = new float[lines.Length];
+            // The drawing is not at hand when bounds are asked for, any bitmap will do.
+            using (Bitmap bitmap = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(bitmap))
+            using (Font font = CreateFont(ReferenceSize))
+            {
+                for (int i = 0; i < lines.Length; i++)
+                    if (!string.IsNullOrWhiteSpace(lines[i])) widths[i] = g.MeasureString(lines[i], font).Width / ReferenceSize;
+                mLineSpacing = font.GetHeight(g) / ReferenceSize;
+            }
+            mLineWidths = widths;
+            mMeasuredText = text;
+        }
     }
 
     /// <summary>Point of a diagram where a probe can be docked: its number TP and the instrument it is for.</summary>
